The incomplete mystery box popup has only one way to update what it shows: filling it from scratch. When the key count or remaining time changes while the popup is open, filling it again plays the box sound a second time and restarts the box's open animation, even though the box itself did not change. There should be a way to refresh an open popup's title, key count and remaining time without replaying the sound. The box model and its animation should change only when the box grade changes.

Today setPopup does everything in one go. It calls playBox, which plays "box_nomal" through the SoundManager. It writes the title and its shadow from boxGrade + 1 and the key count and required count into current and max. It hides every child under Today_box, turns on the one named for the grade, and plays "Today_popup_on" on layer 0 from normalized time 0. Finally it writes the remaining time. A comment notes that the animation restarts each time the popup is filled, and the header notes that the sound is stopped only in onPopupClose.

That is right for the first time the popup opens. It is wrong for any later update. The popup shows live state: the key count and the remaining time. The only way to bring it up to date is another setPopup call, and that call starts the sound again and rewinds the box animation to 0. The key count would change on screen, but the box would pop open again and the sound would play again.

So I want a second entry point that callers use for an already open popup. It is a public refreshPopup taking the same MysteryBoxEvent. setPopup keeps its signature and behaviour. The one caller opens the popup through the PopupManager and fills it, and a test waits for it and reads title.text and current.text + max.text, expecting "Mystery Box 2" and "0/ 3". All of that keeps working because setPopup still does exactly what it does now.

I move the body into a private fill method with a refresh flag. setPopup calls it with false, refreshPopup with true. When refresh is true, playBox is skipped. The texts (title, shadow, current, max and remainTime) are always written, since keeping them current is the point of the refresh.

The box part needs more care. A refresh with an unchanged grade should leave the model and its animation alone. A refresh where the grade has moved on, say from grade 1 to grade 2, must still switch to the other model. Otherwise the title would read "Mystery Box 3" over the grade-1 box. I keep an int shownGrade, starting at -1, that records which grade's box was last turned on. The hide, find, activate, sort-order and Play steps run when the call is not a refresh or when boxGrade differs from shownGrade. After they run, shownGrade is set to the grade.

I considered making refresh a bool parameter on setPopup with a default value. That would keep callers compiling, but the call site would read as setPopup(state, true), which says nothing about what true means. A separately named method is clearer. Having one private fill keeps the text-filling lines in a single place, so the two paths cannot drift apart.

Edge cases follow from the -1 start value. A refresh before any setPopup finds shownGrade at -1, which matches no real grade. It turns on the right box without playing the sound, which is acceptable for a silent update. onPopupClose already stops "box_nomal". I also reset shownGrade to -1 there, so a popup object that is reused after closing does not skip showing its box on a later refresh. A grade with no matching child still makes Find return null and the next line throw, just as it does now. The existing comment about that stays true, and this feature is not the place to change it. The comment about the animation restarting needs rewording: it now restarts whenever setPopup runs or a refresh changes the grade. The header also has to mention the refresh path.

Two examples. The popup is filled for grade 1 with key 0 and a required count of 3, which gives title "Mystery Box 2", current "0" and max "/ 3", plays "box_nomal" and shows Today_box02. The key count then becomes 1. Under the present code the only update is setPopup again. That gives current "1" but also plays "box_nomal" again and replays "Today_popup_on" from 0. With refreshPopup, current becomes "1", remainTime is rewritten, no sound is played, and Today_box02 keeps animating undisturbed. If the refresh instead carries grade 2, the title becomes "Mystery Box 3", Today_box02 is hidden, and Today_box03 is turned on and its animation plays from 0, still without the sound.

A test should open the popup, then refresh it with a higher key count and the same grade. It should assert the new current text and that the sound was not requested a second time. A second case should refresh with a new grade and check that only the matching Today_box child is active.

@@ -1,8 +1,9 @@
 /*
  * Shows a mystery box that is not yet complete. setPopup fills the title from the box grade and
  * shows the key count over the required count. It turns on only the box model for that grade,
- * restarts its open animation and shows the remaining time. The box sound started in setPopup is
- * stopped only in onPopupClose.
+ * restarts its open animation and shows the remaining time. refreshPopup fills the same texts for
+ * a popup that is already open without playing the box sound again, and switches the box model
+ * only when the grade changed. The box sound started in setPopup is stopped only in onPopupClose.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public BTLabel characterName;
     public BTLabel remainTime;
 
+    // Grade whose box model is currently turned on; -1 when none has been shown yet.
+    int shownGrade = -1;
+
     public void onOnKay() {
         Singleton<PopupManager>.instance.Close(gameObject, 0.3f);
     }
@@ -25,33 +29,51 @@
     }
 
     public void setPopup(MysteryBoxEvent currentBoxState) {
+        fill(currentBoxState, false);
+    }
 
-        playBox();
+    /// <summary>
+    /// Updates the title, key count and remaining time of an open popup without playing the box
+    /// sound again. The box model and its open animation are only switched when the grade changed.
+    /// </summary>
+    public void refreshPopup(MysteryBoxEvent currentBoxState) {
+        fill(currentBoxState, true);
+    }
+
+    void fill(MysteryBoxEvent currentBoxState, bool refresh) {
+
+        if (!refresh) {
+            playBox();
+        }
         // boxGrade is zero-based: grade 0 gives title number 1 and the child Today_box01.
         title.Format("TITLE_MYSTERY_BOX", currentBoxState.boxGrade + 1);
         titleShadow.Format("TITLE_MYSTERY_BOX", currentBoxState.boxGrade + 1);
         current.text = currentBoxState.key.ToString();
         max.text = string.Format("/ {0}", PanelUIRight.getRequireCount(currentBoxState));
 
-        Transform boxPivot = transform.Find("Today_popup_box_pivot/Today_popup_box/Today_box");
-        // Every grade's box is hidden first so that only the one turned on below stays visible; a
-        // grade with no matching child makes Find return null and the next line throw.
-        foreach (Transform trans in boxPivot) {
-            trans.gameObject.SetActive(false);
+        if (!refresh || currentBoxState.boxGrade != shownGrade) {
+            Transform boxPivot = transform.Find("Today_popup_box_pivot/Today_popup_box/Today_box");
+            // Every grade's box is hidden first so that only the one turned on below stays visible; a
+            // grade with no matching child makes Find return null and the next line throw.
+            foreach (Transform trans in boxPivot) {
+                trans.gameObject.SetActive(false);
+            }
+            Transform currentBox = boxPivot.Find( string.Format("Today_box0{0}", currentBoxState.boxGrade + 1) );
+            currentBox.gameObject.SetActive(true);
+            GOHelper.setParticleSortOrderRecursive(currentBox, 2004);
+            Animator anim = currentBox.GetComponent<Animator>();
+            // Plays layer 0 from normalized time 0, so the animation restarts each time setPopup
+            // runs or a refresh changes the grade.
+            anim.Play("Today_popup_on", 0, 0f);
+            shownGrade = currentBoxState.boxGrade;
         }
-        Transform currentBox = boxPivot.Find( string.Format("Today_box0{0}", currentBoxState.boxGrade + 1) );
-        currentBox.gameObject.SetActive(true);
-        GOHelper.setParticleSortOrderRecursive(currentBox, 2004);
-        Animator anim = currentBox.GetComponent<Animator>();
-        // Plays layer 0 from normalized time 0, so the animation restarts each time the popup is
-        // filled.
-        anim.Play("Today_popup_on", 0, 0f);
 
         remainTime.text = StringHelper.convertTimeToStrDHMS(MathHelper.convertToCustomTime(currentBoxState.rmnTime));
     }
 
     public void onPopupClose() {
         Singleton<SoundManager>.instance.StopSound("box_nomal");
+        shownGrade = -1;
     }
 
     /// <summary>
